A branch response holds its documents, comments and visas as bare lists that do not exist on a fresh instance, and a separate flag says whether documents are associated. Nothing ties that flag to the document list, so code that adds or withdraws a document must remember to change both, and the two can contradict each other. The response should itself support associating and withdrawing a document, with the flag following, and adding a comment or a visa without preparing the list first. Existing properties, their initial values and the serialized contract must stay as they are.

ProgTrvPerioBrancheReponse is a plain data contract. ListeDocuments, ListeCommentaire and ListeVisa are auto-properties with no initial value, so they are null on a new instance, and PossedeDocumentAssocie is an independent boolean that starts at false. Each is a data member with a public setter, and nothing relates one to another. The need comes from that last point: the flag and the document list describe the same fact, yet the type leaves it to whoever writes them to keep them in agreement.

Take a new response to which a document "balance.pdf" must be attached. Today ListeDocuments.Add("balance.pdf") throws a NullReferenceException, because the list is null. If I assign a list containing "balance.pdf" instead, the list has one entry and PossedeDocumentAssocie is still false, so a reader that trusts the flag concludes that there is no document. With the new operation, AssocierDocument("balance.pdf") creates the list, stores the entry, sets the flag to true and returns true. Calling it again with the same string returns false and leaves a single entry.

The obvious alternative is to compute the flag from the list and drop its setter. I reject it because PossedeDocumentAssocie is a data member with a setter, and a sender can legitimately fill in the flag alone without sending the documents. A computed value would turn such a response from true to false. Making the ListeDocuments setter update the flag has a similar flaw: the result would depend on the order in which the two members are assigned, including during deserialization. So plain assignment keeps its present meaning, and the remark on the flag says that only the two operations maintain it.

Creating the lists in a constructor is also tempting, but it changes what a fresh response exposes. The program builds empty responses and carries ListeCommentaire from one place to another, so some of that code probably distinguishes a null list from an empty one. Besides, DataContractSerializer does not run the constructor of a type marked DataContract, so deserialized instances could still hold null. Creating the list at the first addition works for both origins and leaves untouched responses exactly as they are.

Withdrawal needs more care than addition. DissocierDocument returns false when the list is null or when no entry matches, and in those cases it does not touch the flag. That matters for a response whose flag is true while its list is null: failing to find a document in a list that was never supplied proves nothing about whether documents exist. When something is really withdrawn, the flag takes the value of ListeDocuments.Count > 0. With the entries "a.pdf" and "b.pdf", withdrawing "a.pdf" leaves the flag true, and withdrawing "b.pdf" afterwards makes it false.

I use RemoveAll rather than Remove because the list can still be assigned from outside and may then contain the same string twice. Removing only the first occurrence would report success while the document stayed associated. The comparison is the ordinary string equality that Contains also applies to strings, so adding and withdrawing agree on what the same document is, and case matters in both. AssocierDocument sets the flag even when the entry is already present, which repairs a response whose list was filled but whose flag was left at false.

Comments and visas have no companion flag here, so AjouterCommentaire and AjouterVisa only create their list when it is missing and append in call order. I do not look for duplicates there: two comments may well be similar on purpose, and I have no rule for equality between visas to rely on. These operations write into whatever list the property currently holds, so a list shared between two responses changes for both, just as it does with a direct Add today.

One limit remains. If the flag is true and the list is null because the documents were not supplied, associating one document produces a list with that single entry, which may look complete. I cannot settle that from the response alone, so callers that receive partial responses should load the list before they modify it. No data member is added, renamed or reordered, so the serialized form of the type keeps the same members, and existing object initializers still compile.

A test should pin down the fresh instance first: three null lists and a false flag. Then it should cover a first association, a repeated one, and an association on a list filled by hand with the flag at false. For withdrawal it should cover a null list with the flag at true, an unknown document, a duplicated entry, and the last remaining entry. Finally it should check that the first comment and the first visa each create their list and that a second one is appended after it.

@@ -7,6 +7,9 @@
     /// <summary>
     /// classe représentant les informations nécessaire pour une reponse d'une branche
     /// </summary>
+    /// <remarks>
+    /// Les listes sont nulles tant qu'elles ne sont pas affectées ; les méthodes d'ajout les créent au besoin
+    /// </remarks>
     [DataContract]
     public class ProgTrvPerioBrancheReponse
     {
@@ -55,6 +58,9 @@
         /// <summary>
         /// Recupere ou definit si la branche possede des documents associés
         /// </summary>
+        /// <remarks>
+        /// Tenu à jour par AssocierDocument et DissocierDocument, mais pas par l'affectation de ListeDocuments
+        /// </remarks>
         [DataMember]
         public bool PossedeDocumentAssocie { get; set; }
 
@@ -65,15 +71,65 @@
         public List<string> ListeDocuments { get; set; }
 
         /// <summary>
+        /// Associe un document à la branche, sans créer de doublon
+        /// </summary>
+        /// <returns>vrai si le document a été ajouté à la liste</returns>
+        public bool AssocierDocument(string document)
+        {
+            if (ListeDocuments == null)
+                ListeDocuments = new List<string>();
+
+            bool ajoute = !ListeDocuments.Contains(document);
+            if (ajoute)
+                ListeDocuments.Add(document);
+
+            PossedeDocumentAssocie = true;
+            return ajoute;
+        }
+
+        /// <summary>
+        /// Retire un document de la branche
+        /// </summary>
+        /// <returns>vrai si le document figurait dans la liste</returns>
+        public bool DissocierDocument(string document)
+        {
+            if (ListeDocuments == null || ListeDocuments.RemoveAll(d => d == document) == 0)
+                return false;
+
+            PossedeDocumentAssocie = ListeDocuments.Count > 0;
+            return true;
+        }
+
+        /// <summary>
         /// Recupere ou definit la liste des commentaires 
         /// </summary>
         [DataMember]
         public List<ProgTrvPerioBrancheCommentaire> ListeCommentaire { get; set; }
 
         /// <summary>
+        /// Ajoute un commentaire à la fin de la liste des commentaires
+        /// </summary>
+        public void AjouterCommentaire(ProgTrvPerioBrancheCommentaire commentaire)
+        {
+            if (ListeCommentaire == null)
+                ListeCommentaire = new List<ProgTrvPerioBrancheCommentaire>();
+            ListeCommentaire.Add(commentaire);
+        }
+
+        /// <summary>
         /// Recupere ou definit la liste des visa
         /// </summary>
         [DataMember]
         public List<ProgTrvPerioBrancheVisa> ListeVisa { get; set; }
+
+        /// <summary>
+        /// Ajoute un visa à la fin de la liste des visa
+        /// </summary>
+        public void AjouterVisa(ProgTrvPerioBrancheVisa visa)
+        {
+            if (ListeVisa == null)
+                ListeVisa = new List<ProgTrvPerioBrancheVisa>();
+            ListeVisa.Add(visa);
+        }
     }
 }
